The tesla laser emitter can come back to life after it has hidden. If its trace delay outlasts the skill's keep time, it starts searching and can fire from a hidden emitter. Leftover hide timers can also hide it several times in one cast, or cut short the next cast when the emitter is reused while still active.

Make hiding final: one hide per cast, no search or shot afterwards, and every new cast starting clean with no old target being chased. In once-only mode the emitter should hide in the same frame. Delays, fire rate and targeting stay as they are.

A cast of this skill has a simple life: it waits, attacks and hides. The present code has no single place that knows which of these it is in. It keeps an _enableAttack flag, and two independent coroutines started from OnSetInfo write to it. HideObject clears the flag after KeepAttackTime, and StartTrace leads to DoStartTrace, which sets it after DelayTrace. Neither knows about the other, so whichever finishes last decides.

That order goes wrong when DelayTrace is longer than KeepAttackTime. Take a cast at time 10 with the default DelayTrace of 1.5 and a KeepAttackTime of 1. At 11 HideObject clears the flag and the tracer target, then hides the emitter. At 11.5 StartTrace wakes and calls DoStartTrace, which picks a target and sets _enableAttack to true again. With the default FireRate of 2 and an arrived tracer, a bullet leaves a hidden emitter shortly after 13.5, and no hide timer remains to stop it.

This assumes the object stays active after Hide is called. If GHideObject deactivates it, Unity stops its coroutines and the late start never comes. What Hide does is probably a matter of how each prefab is set up, and the skill should not depend on it to be finished.

The second weakness is that hide timers pile up. With OnceTargetAttak set and a shot already fired, DoStartTrace starts HideObject with a wait of zero. That still yields until the next frame, and the flag stays true meanwhile. The next Update sees the same lost target and starts another one. The KeepAttackTime timer from OnSetInfo is also still pending, so one cast can call Hide three times.

Across casts the leftover timer does more harm. Say a once-only cast starts at 10 with a KeepAttackTime of 8 and hides early at 14, and the same active emitter is cast again at 15. The first timer still fires at 18 and hides the second cast, which should run until 23. Nothing in OnSetInfo cancels it.

I want one phase field with three values, Hidden, Waiting and Attacking, and two deadlines that OnSetInfo overwrites. Update is the only thing that looks at the deadlines. A new cast replacing _hideTime is then all the cancelling that is needed: in the second example it becomes 23 and the value 18 is simply gone. In the first example the phase is Hidden from 11 on, and Update has no branch that leads out of Hidden, so the 11.5 deadline is never acted on.

The smaller alternative is to keep the coroutines and stop them at the right moments. StopAllCoroutines would be blunt, because the base class may run coroutines of its own on this component, and that would have to be checked. Keeping handles to each one means tracking the delay, the main hide and the early hide separately, which is the same scattered state in another form. Since the attack is already polled in Update, comparing two more times there is cheap and easier to follow.

The order inside Update matters. Today Update runs before a waiting coroutine resumes in the same frame, so a shot that falls due on the closing frame is still fired. I therefore let the phase do its work first and test the hide deadline last. If both deadlines fall on one frame, the search happens and the emitter then hides straight away. No shot comes out, because DoStartTrace has just reset _fireTime. The hide test also skips the Hidden phase, so an early hide during the attack step is not followed by a second one.

A zero delay needs care. StartTrace only yields when the delay is above 0.00001, so with a smaller value the search runs synchronously inside OnSetInfo. I keep that by calling DoStartTrace directly at the end of OnSetInfo under the opposite condition. It has to come after the speed and position are set, as it does now, because the search may well depend on where the emitter is. DoStartTrace moves the phase to Attacking, so the earlier Waiting assignment does not trigger a second start.

Both forms measure scaled time: WaitForSeconds follows the time scale, and so does Time.time. A paused game therefore pauses the deadlines as it pauses the waits today. The search after DelayTrace still happens on the first frame that reaches the delay, and the attack step is first evaluated on the frame after that. The firing condition itself stays a strict comparison of elapsed time against FireRate.

One thing differs when the component alone is disabled. Coroutines keep running then, while Update does not, so the hide would wait until the component is enabled again. I accept that, since tracing and firing already depend on Update. The opposite case gets better: if the object is deactivated and later reactivated without a new cast, its coroutines are lost and nothing hides it, whereas a stored deadline is still honoured at the next Update.

OnSetInfo also leaves the tracer target alone at present and only clears _targetState. An emitter reused before it has hidden would keep moving towards its previous target through the whole delay, away from the raised start position. Assigning null to _tracer.Target is already what the hide step does, so doing it in OnSetInfo too is safe and makes the fresh start real. I leave alone the case where a search finds nothing in the middle of a cast: the tracer keeps its old target there, as the comment on DoStartTrace says.

The visible differences are few. Hide is called at most once per cast. In once-only mode it is called in the same Update that finds the target lost, not a frame later. The public fields keep their names and defaults, so values saved in prefabs still apply. Nothing in the class uses IEnumerator any more, which lets the System.Collections import go, and the comments on the file, OnSetInfo and the hide step need to describe deadlines and not timers.

A play mode test should pin down the ordering cases. With DelayTrace 1.5 and KeepAttackTime 1, it should run past 1.5 and check that the tracer target stays null and no bullet appears. With OnceTargetAttak set, it should fire once, make the target unhittable and count exactly one hide, even after KeepAttackTime has passed. A recast during an active cast should hide only at the second cast's own deadline and start with no tracer target. A last case with DelayTrace 0 should find the target already set when OnSetInfo returns.

@@ -4,10 +4,10 @@
  * FireRate seconds once the tracer has arrived. Update searches again whenever there is no target
  * state or the target can no longer be hit, and the emitter hides after KeepAttackTime. With
  * OnceTargetAttak set, a search after any shot hides it at once, and shots are spread at random up
- * to 50 units left or right.
+ * to 50 units left or right. Update drives all of this through one phase (waiting, attacking,
+ * hidden) with deadlines set per cast, so nothing is left running once the emitter has hidden.
  */
 using UnityEngine;
-using System.Collections;
 
 public class SkillTeslaLaser : SkillInterface {
 	public float DelayTrace = 1.5f;
@@ -18,8 +18,19 @@
     private GGameObjectTracer _tracer = null;
 	private IGBaseicState _targetState = null;
 
+	/// <summary>
+	/// Where the current cast stands. Only OnSetInfo leads out of Hidden.
+	/// </summary>
+	private enum EPhase {
+		Hidden,
+		Waiting,
+		Attacking
+	}
+
+	private EPhase _phase = EPhase.Hidden;
+	private float _traceTime = 0.0f;
+	private float _hideTime = 0.0f;
 	private float _fireTime = 0.0f;
-	private bool _enableAttack = false;
 	private bool _isFire;
 
 
@@ -44,35 +55,32 @@
     }
 
     /// <summary>
-    /// Clears the target and attack flags and starts the KeepAttackTime hide timer. It also copies
-    /// the skill speed to the tracer and lifts the emitter 200 units above the start.
+    /// Clears what the last cast left behind, the tracer target included, and sets the trace and
+    /// hide deadlines that Update works through. It also copies the skill speed to the tracer and
+    /// lifts the emitter 200 units above the start.
     /// </summary>
     protected override void OnSetInfo(MSSkill skill) {
         base.OnSetInfo(skill);
 		_targetState = null;
-		_enableAttack = false;
+		_tracer.Target = null;
 		_isFire = false;
 		GHideObject hide = GetComponent<GHideObject>();
 		if (hide != null) {
 			hide.Init();
 		}
-		StartCoroutine(HideObject(_skill.KeepAttackTime));
+		_phase = EPhase.Waiting;
+		_traceTime = Time.time + DelayTrace;
+		_hideTime = Time.time + _skill.KeepAttackTime;
 
 		_tracer.Speed = _skill.Speed;
 		Vector3 worldPos = skill.StartPosition;
 		worldPos.y += 200;
 		transform.position = worldPos; 
 
-		StartCoroutine(StartTrace(DelayTrace));
+		if (DelayTrace <= 0.00001f) {
+			DoStartTrace();
+		}
     }
-
-	IEnumerator StartTrace(float delayTrace = 0) {
-		if (delayTrace > 0.00001f) {
-			yield return new WaitForSeconds(delayTrace);
-		}
-
-		DoStartTrace();
-	}
 
 	/// <summary>
 	/// With no targets, the tracer keeps its old target and _targetState stays null, so Update
@@ -81,7 +89,7 @@
 	/// </summary>
 	private void DoStartTrace() {
 		if (_isFire && OnceTargetAttak == true) {
-			StartCoroutine(HideObject(0.0f));
+			HideEmitter();
 			return;
 		}
 
@@ -92,21 +100,38 @@
             _targetState = targets[0].MainTransform.GetInterfaceInParent<IGBaseicState>();
         }      
 
-		_enableAttack = true;
+		_phase = EPhase.Attacking;
 		_fireTime = Time.time;
 	}
 
+	/// <summary>
+	/// Runs the current phase, then checks the hide deadline. The deadline comes last so that a
+	/// shot due on the closing frame is still fired.
+	/// </summary>
     void Update() {
-		if (_enableAttack) {
-			if (_targetState == null || _targetState.EnableHit == false) {
+		if (_phase == EPhase.Waiting) {
+			if (Time.time >= _traceTime) {
 				DoStartTrace();
 			}
-        	else if (_tracer.IsArrived && Time.time - _fireTime > FireRate) {
-            	Fire();
-				_isFire = true;
-			}
+		}
+		else if (_phase == EPhase.Attacking) {
+			UpdateAttack();
+		}
+
+		if (_phase != EPhase.Hidden && Time.time >= _hideTime) {
+			HideEmitter();
 		}
     }
+
+	private void UpdateAttack() {
+		if (_targetState == null || _targetState.EnableHit == false) {
+			DoStartTrace();
+		}
+		else if (_tracer.IsArrived && Time.time - _fireTime > FireRate) {
+			Fire();
+			_isFire = true;
+		}
+	}
 
     void Fire()
     {
@@ -122,11 +147,12 @@
     }
 
 	/// <summary>
-	/// Stops attacks and clears the tracer target before hiding, so Update does nothing more.
+	/// Ends the cast and clears the target before hiding. Update does nothing more until the next
+	/// OnSetInfo.
 	/// </summary>
-	IEnumerator HideObject(float time) {
-		yield return new WaitForSeconds(time);
-		_enableAttack = false;
+	private void HideEmitter() {
+		_phase = EPhase.Hidden;
+		_targetState = null;
 		_tracer.Target = null;
 		GHideObject hide = GetComponent<GHideObject>();
 		if (hide != null) {
